Regions with more than one hole are not always triangulated correctly. Once a hole has been joined to the outline, the points at that join occur twice in the ring, and a later hole joined there can attach to the wrong one, so triangles are laid across the slit. Holes whose right edges line up, common in sheet parts, can also be joined along their own edges. When no ear is left, an arbitrary point is dropped, whatever area it carries. The caps of a slab should cover exactly the region minus its holes, however many there are and however they align. Signatures and point counts stay as they are.

The triangulation turns an outline with holes into a single ring. For each hole it takes the rightmost point h, looks for the nearest ring point that is not left of h and can be seen from it, and inserts the hole there with a slit out and back. Ear clipping then works on that one ring. The scheme is sound for one hole. The trouble starts with the second, because the first slit leaves both of its ends in the ring twice.

The two copies have the same coordinates but stand for different corners. Each has its own neighbours, and the region lies in a different sector at each. The search compares only distance, X and visibility, and these are identical for both copies. Since the comparison is d < bd, the first copy always wins. If the new hole lies in the sector of the second copy, the slit is attached to the wrong corner and the ring crosses itself at that point.

A concrete case: the outline is (0,0), (10,0), (10,10), (0,10), with a diamond hole (8,7), (7,6), (6,7), (7,8) and a second diamond (7.5,9), (7,8.5), (6.5,9), (7,9.5). The first hole goes to (10,10), about 3.6 away. If the outline starts at (0,0), the point (8,7) now sits at positions 3 and 7. The second hole's rightmost point is (7.5,9). Its nearest eligible ring point is (8,7), about 2.06 away, and the present search returns position 3.

That is the wrong copy. Position 3 lies between (10,10) and (7,6) and opens down and to the right, while (7.5,9) is above. The copy at position 7, between (7,8) and (10,10), keeps a convex corner with a cross product of 5. No ring point falls in its triangle, so it passes as an ear. Yet its closing side from (7,8) to (10,10) cuts straight through the slit from (8,7) to (7.5,9). The ear test cannot catch this, since it skips points equal to a corner and looks at points rather than edges.

The cure belongs in the choice of the corner, not in the ear test. Checking every ear's closing side against all ring edges would cost more, and it would only detect a ring that is already tangled. If each slit leaves from the copy whose sector contains the hole point, the ring never crosses itself, and the existing point-based ear test is sufficient. So I give the search one more condition, InSector, which asks whether the point lies in the corner between the previous and next ring points.

The condition depends on the turn. At a convex corner the point must be left of both adjoining edges; at a reflex or straight one, left of either is enough. In the example, position 3 has a turn of -1 and the two side values are -5.5 and -2.5, so it is refused. Position 7 has a turn of 5 and side values of 1.5 and 5.5, so it is taken. I count zero as inside, so that a hole point lying exactly on an edge of the outline can still find a corner.

The second weakness is the X bound. The search accepts ring points down to h.X - 1e-9, which includes points straight above or below. Take a 20 by 20 plate with two rectangular holes, both from x = 3 to 5, one at y 8 to 9 and the other at y 11 to 12. With the lower one in the ring and the upper one starting from (5,12), the nearest eligible point is (5,9), 3 away. That slit runs through (5,11), along the hole's own right edge. Visibility does not object, because it only examines the ring, which the upper hole has not joined yet.

The outcome is a corner (5,9), (5,12), (5,11) that doubles back on itself with a cross product of 0, and points lying on a slit they do not belong to. Asking first for corners strictly to the right avoids it. From (5,12) the choice becomes (20,20), 17 away, instead of (20,0), about 19.2 away. Holes are taken in descending order of their largest X, so a slit that heads strictly right cannot meet a hole still waiting, not even one aligned with this one.

A hole lying inside its outline always has some visible corner to its right, so the strict search should serve nearly every real part. A hole flush with the outline's right edge has none. For that I repeat the search with the old bound, and if that also fails I keep the present last resort, the nearest ring point of all. Such input is dubious anyway, and I would rather go on producing a mesh than start throwing from here.

The third spot is what happens when a pass finds no ear. The code drops the point at position 0, which may be a real corner with a large triangle behind it. With sound slits this should be rare, but rounding or a self-touching outline can still lead there. Dropping the corner with the smallest absolute cross product removes a flat point or a zero-width spike first, which costs no area. The ear test measures the same quantity, so both can share one helper.

For callers little moves. Each hole still adds its own points plus two, and no signature changes. Where the corner chosen today is already strictly to the right and the right copy, the ring comes out the same; elsewhere the slits and so the triangles differ, which is the intention. Slabs and other surfaces are built on this triangulation, so they benefit without changes of their own.

A test should not rely on area or volume alone. Every ear cut has positive area and together they add up to the signed area of the ring, so overlapping triangles can hide behind a correct total. I would take the two-diamond case and the aligned rectangles, sample points across the plate, and require exactly one covering triangle in the material and none within a hole. Reversing the order of the holes and shifting each loop's start point should give the same coverage, and a three-hole column would pin down the aligned case further.

@@ -8,30 +8,16 @@
     public const double Tol = 0.05;
 
     /// <summary>Triangles (index triples into <paramref name="pts"/>) covering the region of outline
-    /// <c>loops[0]</c> minus the holes <c>loops[1..]</c>; the points come out counter-clockwise.</summary>
+    /// <c>loops[0]</c> minus the holes <c>loops[1..]</c>; the points come out counter-clockwise.
+    /// The points where a hole is bridged to the rest come out once for each side of the bridge.</summary>
     public static List<int> Triangulate(IReadOnlyList<Pline> loops, List<Point2> pts)
     {
         var tris = new List<int>();
         if (loops.Count == 0 || loops[0] == null) return tris;
         var ring = Ring(loops[0], true);
-        // bridge the holes (rightmost first) into the outline
+        // bridge the holes into the outline, rightmost first: bridges run to the right, so they meet no hole still to come
         foreach (var hole in loops.Skip(1).Where(a => a != null && a.IsClosed).Select(a => Ring(a, false)).OrderByDescending(h => h.Max(p => p.X)))
-        {
-            int hi = hole.IndexOf(hole.MaxBy(p => p.X));
-            var h = hole[hi];
-            int best = -1;
-            double bd = double.MaxValue;
-            for (int i = 0; i < ring.Count; i++)
-            {
-                double d = ring[i].DistTo(h);
-                if (d < bd && ring[i].X >= h.X - 1e-9 && Visible(ring, h, ring[i])) { bd = d; best = i; }
-            }
-            if (best < 0) best = ring.IndexOf(ring.MinBy(p => p.DistTo(h)));
-            var ins = new List<Point2>();
-            for (int k = 0; k <= hole.Count; k++) ins.Add(hole[(hi + k) % hole.Count]);
-            ins.Add(ring[best]);
-            ring.InsertRange(best + 1, ins);
-        }
+            Bridge(ring, hole);
         int b0 = pts.Count;
         pts.AddRange(ring);
         var idx = Enumerable.Range(0, ring.Count).ToList();
@@ -42,7 +28,7 @@
             for (int i = 0; i < idx.Count && !cut; i++)
             {
                 int a = idx[(i + idx.Count - 1) % idx.Count], b = idx[i], c = idx[(i + 1) % idx.Count];
-                if (Cross(ring[a], ring[b], ring[c]) <= 1e-12) continue;
+                if (Turn(ring, idx, i) <= 1e-12) continue;
                 bool inside = false;
                 foreach (int j in idx)
                     if (j != a && j != b && j != c && !ring[j].EQ(ring[a]) && !ring[j].EQ(ring[b]) && !ring[j].EQ(ring[c]) && InTri(ring[j], ring[a], ring[b], ring[c])) { inside = true; break; }
@@ -51,7 +37,8 @@
                 idx.RemoveAt(i);
                 cut = true;
             }
-            if (!cut) idx.RemoveAt(0);   // degenerate rest: drop a point rather than loop
+            // degenerate rest: drop the flattest corner, which costs the least area, rather than loop
+            if (!cut) idx.RemoveAt(Enumerable.Range(0, idx.Count).MinBy(k => Math.Abs(Turn(ring, idx, k))));
         }
         if (idx.Count == 3 && Cross(ring[idx[0]], ring[idx[1]], ring[idx[2]]) > 1e-12) tris.AddRange(idx.Select(i => b0 + i));
         return tris;
@@ -97,6 +84,38 @@
         return pts;
     }
 
+    /// <summary>Joins <paramref name="hole"/> to <paramref name="ring"/> by a slit from the hole's rightmost point:
+    /// the ring then walks to the hole, once around it, and back to the corner it left.</summary>
+    static void Bridge(List<Point2> ring, List<Point2> hole)
+    {
+        int hi = hole.IndexOf(hole.MaxBy(p => p.X));
+        var h = hole[hi];
+        // strictly to the right first: straight up or down the slit could run along the edges of aligned holes
+        int best = BridgeCorner(ring, h, h.X + 1e-9);
+        if (best < 0) best = BridgeCorner(ring, h, h.X - 1e-9);            // hole flush with the right edge
+        if (best < 0) best = ring.IndexOf(ring.MinBy(p => p.DistTo(h)));
+        var ins = new List<Point2>();
+        for (int k = 0; k <= hole.Count; k++) ins.Add(hole[(hi + k) % hole.Count]);
+        ins.Add(ring[best]);
+        ring.InsertRange(best + 1, ins);
+    }
+
+    /// <summary>The index of the nearest ring corner at or right of <paramref name="minX"/> that sees <paramref name="h"/>, or -1.
+    /// Where earlier bridges left a point in the ring more than once, it is the copy whose corner opens towards h.</summary>
+    static int BridgeCorner(List<Point2> ring, Point2 h, double minX)
+    {
+        int best = -1;
+        double bd = double.MaxValue;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            double d = ring[i].DistTo(h);
+            if (d < bd && ring[i].X >= minX && InSector(ring, i, h) && Visible(ring, h, ring[i])) { bd = d; best = i; }
+        }
+        return best;
+    }
+
+    /// <summary>True if no ring edge crosses the segment from a to b. Edges ending at b are left out:
+    /// whether b is approached from the inside is for <see cref="InSector"/> to tell.</summary>
     static bool Visible(List<Point2> ring, Point2 a, Point2 b)
     {
         for (int i = 0; i < ring.Count; i++)
@@ -108,7 +127,20 @@
         return true;
     }
 
+    /// <summary>True if p lies in the sector the region takes up at corner i of the counter-clockwise ring:
+    /// left of both edges at a convex corner, left of either one at a reflex corner.</summary>
+    static bool InSector(List<Point2> ring, int i, Point2 p)
+    {
+        Point2 a = ring[(i + ring.Count - 1) % ring.Count], b = ring[i], c = ring[(i + 1) % ring.Count];
+        bool left1 = Cross(a, b, p) >= 0, left2 = Cross(b, c, p) >= 0;
+        return Cross(a, b, c) > 0 ? left1 && left2 : left1 || left2;
+    }
+
     static double Cross(Point2 a, Point2 b, Point2 c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    /// <summary>Twice the signed area of the corner at position i of the points still to clip.</summary>
+    static double Turn(List<Point2> ring, List<int> idx, int i)
+        => Cross(ring[idx[(i + idx.Count - 1) % idx.Count]], ring[idx[i]], ring[idx[(i + 1) % idx.Count]]);
 
     static bool InTri(Point2 p, Point2 a, Point2 b, Point2 c) => Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
 }
